The serial port defaults in the module settings are written down three or four times over. The numbers appear as literals in the ComPortSetting constructor, again in the constructor summary, and again in the "Default value ==" notes on each property. StopBits has no note at all, and CommandInterval's default is never stated where the property is declared. If someone changes a default in one place, the others quietly go stale. Each default should be stated once, by name. The constructor and the documentation should refer to that name. The values themselves and the XML format must not change.

ComPortSetting sets its defaults in the parameterless constructor. ComName is empty. BaudRate is the int cast of LineSpeed.Baud_1200. DataBits is 7, Parity is Even, StopBits is Two, and DTR and RTS are true. CommandInterval is never assigned, so it stays at 0. The same facts are then repeated as text: the constructor summary lists "1200 baud, 7 data bits, even parity, two stop bits, and DTR and RTS on", and the property summaries say "(Default value == 1200)", "(Default value == 7)", "(Default value == Parity.Even)" and "(Default value == true)" twice. StopBits, which sits between Parity and DTR, has no summary, so its default appears only in the constructor and its summary. The ModuleSetting constructor comment refers to "the port defaults" without saying where they are defined.

The root cause is that there is no named value for any default, so every place that wants to mention one has to copy the literal. The class is a plain XmlSerializer settings bag. The connector builds a SerialPort straight from BaudRate, Parity, DataBits, StopBits, DTR and RTS. A default that drifts between code and comment therefore misleads anyone tuning a port.

I want one public constant per default, declared at the top of the region: DefaultBaudRate, DefaultDataBits, DefaultParity, DefaultStopBits, DefaultDtr, DefaultRts and DefaultCommandInterval. Each of these can be a real const. DefaultBaudRate is the int cast of a LineSpeed member, which is a constant expression. Parity and StopBits are enums, which C# allows as const. The constructor then assigns from these names instead of literals. The property summaries use a see cref to the matching constant, so renaming a constant breaks the doc reference visibly instead of silently. I give StopBits the summary it has been missing, in the same style as its neighbours.

I leave ComName as it is. Its default is string.Empty, which is not a compile-time constant. It also carries no configuration meaning beyond "not set yet", and the constructor summary already explains it.

The constructor currently omits CommandInterval. I assign it explicitly from DefaultCommandInterval, whose value is 0. That gives the same value the field already had, but it makes the "no pause" default visible in the one place that lists the others. The constructor summary is rewritten so it no longer repeats the numbers. Instead it points at the constants and keeps the two remarks that are not about values: an empty ComName makes opening the port fail, and a CommandInterval of 0 means no pause.

I consider some alternatives the code suggests and reject them. [DefaultValue] attributes look tempting, but XmlSerializer uses them to omit matching values when it writes. Saved settings files would then change shape, and anything reading them with different expectations could break. Retyping BaudRate as LineSpeed would give a single source too, but it changes the element content from "1200" to "Baud_1200". It would also break the SerialPort construction in the connector, which passes an int. Property initializers would still leave the values unnamed for the documentation. Constants change nothing at runtime and nothing on the wire.

Serialization is the main thing to get right. XmlSerializer only handles public instance fields and properties. const members are static, so they produce no elements and are not expected on read. Two examples show the effect.

Take a message whose PortSetting element contains only ComName COM3. Today it deserializes to BaudRate 1200, DataBits 7, Parity Even, StopBits Two, DTR true, RTS true and CommandInterval 0, because the serializer calls the constructor first. With the constants in place it gives exactly the same object.

Now take new ModuleSetting(), serialized. Today it writes RefreshTime, a PortSetting holding the eight port properties, ControlStation and PoolDevice. Afterwards it writes exactly the same elements, in the same order, with no Default elements.

Callers are unaffected. The connector reads _setting.ComName, BaudRate, Parity, DataBits, StopBits, DTR, RTS and CommandInterval. The client reads Settings.ControlStation, Settings.PoolDevice and _settings.Port.ComName. All of those keep their names, types and values. The new constants are additions, so nothing that compiles today stops compiling.

A test should pin three things. First, a freshly constructed ComPortSetting has each property equal to its constant, and the constants equal 1200, 7, Even, Two, true, true and 0. Second, deserializing a ModuleSetting with an empty PortSetting element, or with none, yields those same values. Third, serializing a default ModuleSetting produces no element whose name starts with Default, which guards the stored format against someone later turning a constant into a property.

@@ -12,58 +12,97 @@
     {
         #region Implementation comm port [use replace to isolate environment in the future]
 
+        #region Default values (const members are not serialized)
+
+        /// <summary>
+        /// Default port speed
+        /// </summary>
+        public const int DefaultBaudRate = (int)LineSpeed.Baud_1200;
+
+        /// <summary>
+        /// Default amount bits of data
+        /// </summary>
+        public const int DefaultDataBits = 7;
+
+        /// <summary>
+        /// Default parity of data
+        /// </summary>
+        public const System.IO.Ports.Parity DefaultParity = System.IO.Ports.Parity.Even;
+
+        /// <summary>
+        /// Default stop bits
+        /// </summary>
+        public const System.IO.Ports.StopBits DefaultStopBits = System.IO.Ports.StopBits.Two;
+
+        /// <summary>
+        /// Default DTR and RTS properties
+        /// </summary>
+        public const bool DefaultDtr = true;
+        public const bool DefaultRts = true;
+
+        /// <summary>
+        /// Default period of sent command, 0 means no pause between commands
+        /// </summary>
+        public const int DefaultCommandInterval = 0;
+
+        #endregion
+
         /// <summary>
         /// Port related in Windows OS 
         /// </summary>
         public string ComName { get; set; }
 
         /// <summary>
-        /// Port speed (Default value == 1200)
+        /// Port speed (Default value == <see cref="DefaultBaudRate"/>)
         /// </summary>
         public int BaudRate { get; set; }
 
         /// <summary>
-        /// Amount bites of data (Default value == 7)
+        /// Amount bites of data (Default value == <see cref="DefaultDataBits"/>)
         /// </summary>
         public int DataBits { get; set; }
 
         /// <summary>
-        /// Parity of data (Default value == Parity.Even) 
+        /// Parity of data (Default value == <see cref="DefaultParity"/>)
         /// </summary>
         public System.IO.Ports.Parity Parity { get; set; }
 
+        /// <summary>
+        /// Stop bits (Default value == <see cref="DefaultStopBits"/>)
+        /// </summary>
         public System.IO.Ports.StopBits StopBits { get; set; }
 
         /// <summary>
-        /// DTR property (Default value == true)
+        /// DTR property (Default value == <see cref="DefaultDtr"/>)
         /// </summary>
         public bool DTR { get; set; }
 
         /// <summary>
-        /// RTS property (Default value == true)
+        /// RTS property (Default value == <see cref="DefaultRts"/>)
         /// </summary>
         public bool RTS { get; set; }
 
         /// <summary>
-        /// Period of sent command
+        /// Period of sent command (Default value == <see cref="DefaultCommandInterval"/>)
         /// </summary>
         public int CommandInterval { get; set; }
 
         /// <summary>
-        /// The defaults are 1200 baud, 7 data bits, even parity, two stop bits, and DTR and RTS on.
-        /// ComName is empty, so opening the port fails until a name is set. CommandInterval stays
-        /// 0, which means no pause between commands.
+        /// Sets every property to its Default constant declared above. ComName is empty, so
+        /// opening the port fails until a name is set. CommandInterval gets
+        /// DefaultCommandInterval, which means no pause between commands.
         /// </summary>
         public ComPortSetting()
         {
             // default values
             ComName = string.Empty;
-            BaudRate = (int)LineSpeed.Baud_1200;
-            DataBits = 7;
-            Parity = System.IO.Ports.Parity.Even;
-            StopBits = System.IO.Ports.StopBits.Two;
-            DTR = true;
-            RTS = true;
+            BaudRate = DefaultBaudRate;
+            DataBits = DefaultDataBits;
+            Parity = DefaultParity;
+            StopBits = DefaultStopBits;
+            DTR = DefaultDtr;
+            RTS = DefaultRts;
+            CommandInterval = DefaultCommandInterval;
         }
 
         /// <summary>
@@ -101,7 +140,8 @@
     {
         /// <summary>
         /// Port is created here, so a message without a PortSetting element still deserializes with
-        /// the port defaults. RefreshTime, ControlStation and PoolDevice default to 0.
+        /// the Default constants of ComPortSetting. RefreshTime, ControlStation and PoolDevice
+        /// default to 0.
         /// </summary>
         public ModuleSetting()
         {
